The durability kit acts on a plain click. A tap while sneaking on a machine asks for durability straight away, with no hold and no sign on the player that anything is happening. A full machine only gets its "can't use" notice when the button is let go. A kit that is consumed on use should need a short, deliberate hold that shows on the player. Letting go or looking away early should do nothing. Items should be able to tune the hold time in their attributes. A full machine should be refused at once, before any hold begins.

Today `OnHeldInteractStart` sets `PreventDefault` whenever the player sneaks and targets an `EntityMachineBaseVC`. `OnHeldInteractStep` returns true for as long as that target stays, and `OnHeldInteractStop` does the real work. If the machine's `vc-machine-fuel-durabilityactive` is below `vc-machine-fuel-durabilitytotal`, the client sends `NetworkMessage_AddDurability`. Otherwise the server sends the "cantuse" chat notice. `secondsUsed` is never read, so the length of the hold makes no difference. A click released after a fraction of a second has the same effect as a long press. There is also no animation, so nothing tells the player or others nearby that the kit is being used.

The fix is a real hold. I add a `useDurationSec` field that is read once in `OnLoaded` from the item's attributes under `useDurationSec`, with a default of 1.5 seconds. The item is registered through `RegisterItemClass`, so the engine probably calls `OnLoaded` for it like any other item, and JSON alone can then tune each kit. I read it with `Attributes?["useDurationSec"].AsFloat(...)` and add `?? DefaultUseDurationSec`, because an item without attributes has a null `Attributes`. A negative value is clamped to zero. Zero means the first step already ends the hold, which is the nearest thing to instant use.

I do not check the time only in `OnHeldInteractStop`, because the player would then have to guess when to let go. Instead `OnHeldInteractStep` returns `secondsUsed < useDurationSec`. Once the time has passed, the step returns false, the engine ends the interaction and calls `OnHeldInteractStop`, and the kit is applied right at that moment without the player releasing. `OnHeldInteractStop` still checks `secondsUsed < useDurationSec` itself and returns early. It is also called when the player lets go, stops sneaking, or looks away from the machine, and none of those early endings may send the packet. The check sits after the existing null and sneak guards, so they behave as before.

Because the step now ends the hold by itself, a player who keeps the button down would get another `OnHeldInteractStart` with `firstEvent` false, and a second kit would be used without a fresh press. So the machine branch in Start now also needs `firstEvent`. A non-first event falls through to the existing `handling = EnumHandHandling.NotHandled`, and each press applies at most one kit.

For visible feedback I start the `interactstatic` animation on the holder when a hold begins. I stop it at the very top of `OnHeldInteractStop`, before any early return, and in `OnHeldInteractCancel` before it calls the base method. That way the animation cannot stay stuck whichever way the interaction ends. The code lives in a private constant next to the default duration.

The full-machine case needs its own look. With a hold, a player aiming at a full machine would wait the whole duration just to hear that the kit cannot be used. Start now checks fullness first. If active durability has already reached the total, the notice goes out at once, `handling` stays `NotHandled`, and no hold or animation starts. The check in Stop stays, because the machine can still reach its total during the hold, for example if another player uses a kit on it at the same time. In that case the notice is still sent when the hold ends.

Since the fullness test and the notice are now needed in two places, I move them into two private static helpers. `IsAtTotalDurability` returns `active >= total`, the exact negation of the present `active < total`, so the branch choice in Stop does not change. `SendCantUseNotice` keeps the server-only rule and the `EntityPlayer` test. It builds the same language key, `<domain>:help-<first code part>-cantuse`, sends it in `GeneralChatGroup` as a `Notification`, and uses the pattern variable instead of the repeated cast. On the client it does nothing, which is why Start can call it on both sides. The unused `itemstack` local and the unused `entityMachineBaseVC` pattern variable in Stop go away with this.

Here is one example: a machine with active 3 and total 10, and an item without the attribute, so the duration is 1.5. Today, pressing and releasing after 0.2 seconds sends `NetworkMessage_AddDurability`. Under the new lines, the release at 0.2 reaches Stop with `secondsUsed` 0.2, which is below 1.5, so nothing is sent. If the player holds on, the step that first sees `secondsUsed` at or above 1.5 returns false, Stop runs with that value, `IsAtTotalDurability` is false, and the client sends the packet.

A second example is a machine at 10 out of 10. Today the press starts an endless hold and the notice arrives on release. Now the press on the server sends the notice at once, both sides leave `handling` as `NotHandled`, and no hold or animation begins.

Client and server each keep their own `secondsUsed`, and the two values can drift a little. That matters little here. Only the client sends the packet and only the server sends the notice, so neither side needs the other's timing. The server's packet handler probably does its own checks and the kit consumption. That handler and the message type stay exactly as they are, so the network protocol does not change.

Nothing else in the file has to follow. `GetHeldItemInfo` and `GetHeldInteractionHelp` still show the same texts, and the sneak plus right-click hint is still correct, since the kit is still started with sneak and right-click. I add no new language keys, because that would need lang files outside this class. The class summary does get a note that the hold has to last before the client makes its request.

A test should pin down several things. A hold released before the duration sends no packet. A hold that reaches the duration sends exactly one packet, even if the button is kept down afterwards. A full machine gets the notice on press and never starts the animation. A configured `useDurationSec` overrides the 1.5-second default, and a negative value is treated as zero. The animation must also be stopped on cancel and on every path through Stop.

@@ -11,11 +11,34 @@
 namespace pelvirio.src.common.item
 {
     /// <summary>
-    /// Used while sneaking on a machine entity. When the machine is below its total durability, the
-    /// client asks the server to add durability.
+    /// Used while sneaking on a machine entity. When the machine is below its total durability and
+    /// the interaction has been held for the use duration, the client asks the server to add
+    /// durability.
     /// </summary>
     public class ItemKitDurabilityVC : Item
     {
+        /// <summary>
+        /// Seconds the interaction must be held when the item attributes do not set "useDurationSec".
+        /// </summary>
+        private const float DefaultUseDurationSec = 1.5f;
+
+        /// <summary>
+        /// Animation played on the holder while the kit is being applied.
+        /// </summary>
+        private const string UseAnimationCode = "interactstatic";
+
+        private float useDurationSec = DefaultUseDurationSec;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            // The hold time can be tuned per item through its attributes. Negative values are
+            // treated as zero, which completes the hold on the first step.
+            float configured = Attributes?["useDurationSec"].AsFloat(DefaultUseDurationSec) ?? DefaultUseDurationSec;
+            useDurationSec = configured < 0f ? 0f : configured;
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
             // Without sneak, handling is left unchanged and the default use applies.
@@ -27,11 +50,22 @@
             if (entitySel != null)
             {
                 Entity targetEntity = entitySel.Entity;
-                if (targetEntity is EntityMachineBaseVC)
+                if (targetEntity is EntityMachineBaseVC && firstEvent)
                 {
+                    if (IsAtTotalDurability(targetEntity))
+                    {
+                        // A full machine gets the notice right away instead of after a hold that
+                        // could never succeed. Handling stays NotHandled, so no hold starts.
+                        SendCantUseNotice(slot, byEntity);
+                        handling = EnumHandHandling.NotHandled;
+                        return;
+                    }
+
                     // PreventDefault keeps the interaction alive, so Step and Stop are called for
-                    // the machine.
+                    // the machine. Only a fresh press starts a hold, so keeping the button down
+                    // after a kit has been applied does not apply another one.
                     handling = EnumHandHandling.PreventDefault;
+                    byEntity.StartAnimation(UseAnimationCode);
                     return;
                 }
             }
@@ -51,8 +85,9 @@
                 Entity targetEntity = entitySel.Entity;
                 if (targetEntity is EntityMachineBaseVC)
                 {
-                    // Returning true keeps the hold going for as long as a machine stays targeted.
-                    return true;
+                    // The hold continues until the use duration has passed. Returning false then
+                    // ends the interaction, and OnHeldInteractStop applies the kit.
+                    return secondsUsed < useDurationSec;
                 }
             }
 
@@ -61,6 +96,8 @@
 
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
+            byEntity.StopAnimation(UseAnimationCode);
+
             if (entitySel == null)
             {
                 return;
@@ -71,15 +108,18 @@
                 return;
             }
 
+            // Releasing the button or looking away before the hold time has passed applies nothing.
+            if (secondsUsed < useDurationSec)
+            {
+                return;
+            }
+
             Entity targetEntity = entitySel.Entity;
-            if (targetEntity is EntityMachineBaseVC entityMachineBaseVC)
+            if (targetEntity is EntityMachineBaseVC)
             {
-                ItemStack itemstack = slot.Itemstack;
-                string itemModId = slot.Itemstack.Collectible.Code.Domain;
-                string itemPrototype = slot.Itemstack.Collectible.FirstCodePart(0);
                 // The two sides act differently here. Only the client sends the packet, and only
                 // the server sends the chat notice when active durability has reached the total.
-                if (targetEntity.WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) < targetEntity.WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal", 0))
+                if (!IsAtTotalDurability(targetEntity))
                 {
                     if (byEntity.World.Side == EnumAppSide.Client)
                     {
@@ -88,21 +128,43 @@
                 }
                 else
                 {
-                    if (byEntity.World.Side == EnumAppSide.Server && byEntity is EntityPlayer entityPlayer)
-                    {
-                        IServerPlayer iServerPlayer = byEntity.World.PlayerByUid(((EntityPlayer)byEntity).PlayerUID) as IServerPlayer;
-
-                        // The language key is "<domain>:help-<first code part>-cantuse".
-                        iServerPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get(itemModId + ":help-" + itemPrototype + "-cantuse"),
-                                        EnumChatType.Notification);
-                    }
+                    // The machine can reach its total while the kit is being held.
+                    SendCantUseNotice(slot, byEntity);
                 }
             }
         }
 
         public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason)
         {
+            byEntity.StopAnimation(UseAnimationCode);
             return base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason);
+        }
+
+        /// <summary>
+        /// True when the machine's active durability has reached its total durability.
+        /// </summary>
+        private static bool IsAtTotalDurability(Entity machine)
+        {
+            return machine.WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) >= machine.WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal", 0);
+        }
+
+        /// <summary>
+        /// Sends the "cantuse" notice to the holding player. Only the server sends it.
+        /// </summary>
+        private static void SendCantUseNotice(ItemSlot slot, EntityAgent byEntity)
+        {
+            if (byEntity.World.Side != EnumAppSide.Server || !(byEntity is EntityPlayer entityPlayer))
+            {
+                return;
+            }
+
+            string itemModId = slot.Itemstack.Collectible.Code.Domain;
+            string itemPrototype = slot.Itemstack.Collectible.FirstCodePart(0);
+            IServerPlayer iServerPlayer = byEntity.World.PlayerByUid(entityPlayer.PlayerUID) as IServerPlayer;
+
+            // The language key is "<domain>:help-<first code part>-cantuse".
+            iServerPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get(itemModId + ":help-" + itemPrototype + "-cantuse"),
+                            EnumChatType.Notification);
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
